The filtered-view country test clicks "New Country..." from inside a loop over the details list's rows, even though that click rebuilds the list. If the row is missing, the test only fails later on a child count. The test should find exactly one such row, fail clearly otherwise, and click it once.

In NewCountryUnderAFilteredViewIsAddedAndSelected, the test walks `Harness.Details(form).Items` in a foreach and calls `Harness.ClickCell` on every row whose value column reads "New Country...". That click adds a country and selects it in the tree. This probably repopulates the details list while the loop is still enumerating it. What happens next depends on the collection's enumerator. Either it throws partway through, or it keeps walking rows that are no longer in the list. Neither outcome belongs in a test.

The loop also hides two mistakes. If no row matches, nothing is clicked and the first failure is `Assert.Equal(2, countryList.ChildNodes.Count)` reporting 1, which says nothing about the missing action row. If two rows matched, the country would be added twice and the failure would point at the count again.

I will look the row up first and click it afterwards. A small static helper next to NewRule can walk the rows and require exactly one whose `SubItems[1]` text equals the wanted value. It asserts that no earlier match exists, then asserts that it found one, and returns that item. `Harness.Row` cannot be reused here because it looks rows up by the name column, and this action row has to be identified by its value text.

With one matching row, the test still makes one click and the count goes from 1 to 2 as before. With zero matches, the new version fails on `Assert.NotNull` before anything is clicked, instead of on a 2-versus-1 count. With a duplicate row, it fails on `Assert.Null` instead of adding two countries. None of the later checks on the count or the selected tag change.

@@ -28,6 +28,23 @@
 			return Harness.Field<CRRDocument>(form, "crrDocument").GetRuleNodes()[0];
 		}
 
+		/// <summary>
+		/// Finds the one row whose value column reads the given text. The row is looked up before
+		/// any click, because a click on an action row rebuilds the list it came from.
+		/// </summary>
+		static ListViewItem RowByValue(CRRManager form, string value)
+		{
+			ListViewItem found = null;
+			foreach (ListViewItem item in Harness.Details(form).Items)
+				if (value == item.SubItems[1].Text)
+				{
+					Assert.Null(found);
+					found = item;
+				}
+			Assert.NotNull(found);
+			return found;
+		}
+
 		[Fact]
 		public void ClickingATextValueShowsTheEditorAtTheCellAndEnterSetsTheNode()
 		{
@@ -101,9 +118,7 @@
 				// selected while some rules are hidden.
 				Harness.ViewCountry(form, "us");
 				Harness.Select(form, countryList);
-				foreach (ListViewItem item in Harness.Details(form).Items)
-					if ("New Country..." == item.SubItems[1].Text)
-						Harness.ClickCell(form, item, 1);
+				Harness.ClickCell(form, RowByValue(form, "New Country..."), 1);
 				// The include list starts with one country, so a count of 2 means exactly one was
 				// added.
 				Assert.Equal(2, countryList.ChildNodes.Count);
